A distribution list item holds its entries in Members and the number of them in MemberCount, but nothing ties the two together. Anyone who puts a single entry on a list or takes one off must create the list if it is null, avoid duplicates and correct the count by hand, or the item reports a wrong size. Combining two lists is worse. We want the item itself to add, remove and merge entries, for ordinary and one-off members alike, without creating duplicates, telling the caller what changed, and with MemberCount right afterwards. Assigning the existing properties must work as before.

The class is a distribution list, yet it offers nothing that a list would normally do. Members is an ArrayList that the setter stores as given, OneOffMembers is a second one treated the same way, and MemberCount is an int next to them. The comment on MemberCount says outright that the two can differ, and gives a count of 3 alongside a null Members list as its example. That is harmless while an item is only filled once, but it is a trap for any code that changes the membership afterwards.

The cause is simple: the only way to change the membership is to reach through the property and work on the raw ArrayList. Calling Add on that list never passes through this class, so the class has no chance to adjust m_MemberCount. The reader that builds these items from a mailbox file deals with this by assigning Members and then setting MemberCount from the array's Count. Every other place that edits a list would have to remember the same second step.

Take an item whose Members holds "sales" and "support" with MemberCount 2. Today a caller who wants "legal" on it writes Members.Add("legal"), after which the list has three entries and MemberCount still says 2. If the caller adds "sales" a second time, the ArrayList accepts it without complaint and the group is listed twice. If Members was never assigned, the field is null and the same call throws a NullReferenceException.

With AddMember the same item ends at three entries and MemberCount 3, and the call returns true. Adding "sales" again returns false and leaves both the list and the count alone. On an item with a null list, AddMember creates the ArrayList first, so the result is one entry and a count of 1. RemoveMember is the counterpart: taking "support" off the original two-entry item leaves one entry and a count of 1.

The obvious alternative is to make MemberCount a computed value that returns Members.Count. I reject it because the property has a public setter and the reader assigns it, so the stored number is part of what callers rely on. An item that knows its count but has no list loaded would also suddenly report zero. Having the Members setter overwrite the count is no better: it would change what assignment does today, and entries added to the list later would still go unnoticed. Explicit operations leave both properties exactly as they are.

When the membership does change, I set the count from m_Members.Count instead of adding or subtracting one. If the stored count was already stale, an increment would carry the error forward, while taking the length of the list repairs it. The consequence is that an item with a count of 3 and a null list reports 1 after its first AddMember. I think that is right, since from then on the count describes the list that actually exists. When a call changes nothing, the stored count stays as it was, so a rejected duplicate never wipes out a number somebody set deliberately.

One-off members get the same pair of operations, AddOneOffMember and RemoveOneOffMember, but they never touch MemberCount. The reader derives the count from the ordinary member array alone, and the text writer puts the one-off entries out under the separate heading "Other members". So I treat the two as distinct lists, and the duplicate check looks only within the list being changed. An entry that sits in both lists is allowed, because I have no basis for deciding which of the two should win.

Removal takes off every equal entry, not just the first. Since the setter accepts any ArrayList, duplicates can already be present, and a caller who removes "sales" expects it to be gone. ArrayList.Remove stops at the first match, so I walk the list from the end and use RemoveAt, which keeps the remaining indexes valid while entries disappear. With "sales", "support", "sales" in Members, RemoveMember("sales") leaves only "support" and a count of 1.

Merging is where the missing behaviour costs a caller most, so MergeMembers takes another DistListItem and brings in whatever this item lacks, list by list. Suppose the target holds "sales" and "support" with a count of 2 and no one-off list, and the source holds "support" and "legal" plus the one-off entry "press". The call returns 2, Members becomes "sales", "support", "legal" with MemberCount 3, and a new one-off list holds "press". The source is only read. A null source returns 0.

Two items can share one ArrayList, because the setter keeps the reference, and an item can be merged with itself. In both cases every non-null entry is already found in the target, so nothing is added while the loop enumerates the list, and the enumeration is not disturbed. The method updates MemberCount directly after the ordinary members and before it starts on the one-off list. If that second list happens to be a fixed-size wrapper and throws, the count already matches the members that went in.

The new operations change the assigned list in place. Copying it on the first change would protect the caller's own list, but it would break the link that the property has today, where the caller and the item see the same entries. The price is that if two items share a list, only the one that made the change gets a fresh count. I accept that, and the comment on AddMember says that the assigned list itself is changed.

Equality is whatever the entries define through Equals, the same rule ArrayList.Contains follows. For strings that means an exact, case-sensitive match, so "Sales" and "sales" count as two entries. I prefer that to ignoring case, since the lists are untyped and I cannot assume every string in them is a name. The entry objects the reader creates still have to be checked: if they are a class without its own Equals, two separately loaded copies of one member probably count as different.

The shared work sits in three private static helpers, one each for adding, removing and merging, which take the list as an argument. That way the ordinary and one-off versions cannot drift apart. AddEntry takes the list by reference because it may have to create it. There are no new fields, so the serialized shape of the type stays the same. The comments also need care: the file header and the one on MemberCount have to say which operations keep the count in line, and the one on OneOffMembers can no longer claim that nothing restricts what is added.

Tests should pin down the count after adding to a null list, after adding a duplicate, and after removing an entry that occurs twice. They should cover an item with a count of 3 and a null list, where RemoveMember returns false and the count stays at 3. For merging, the overlapping example above is the main case, together with a null source, an item merged with itself, and a source that has only one-off entries, which must leave MemberCount alone. Finally, assigning Members and MemberCount to disagreeing values should still store both as given.

@@ -1,7 +1,9 @@
 /*
  * Holds a distribution-list message item as plain get/set properties over private fields. The
  * setters do no validation and no cross-field work, so any value, including null, is stored
- * exactly as given. Clone copies a source DistListItem's state into this existing instance field
+ * exactly as given. AddMember, RemoveMember and MergeMembers do work across fields: when they
+ * change the Members list, they also set MemberCount to its length. Clone copies a source
+ * DistListItem's state into this existing instance field
  * by field, and gives the three ArrayList fields shallow copies. Dispose runs the base cleanup
  * first and then sets the reference fields to null. The MessageClass property stores its value in
  * the base class field m_IPMClass. Reference fields start as null, DateTime fields as
@@ -480,9 +482,10 @@
 		}
 		private DateTime m_LastModificationTime = DateTime.MinValue;
 		/// <summary>
-		/// Independent of Members: assigning a list does not change this count, and Clone copies
-		/// the count as stored. The two can therefore differ, for example a MemberCount of 3
-		/// alongside a null Members list.
+		/// Assigning a list to Members does not change this count, and Clone copies the count as
+		/// stored. The two can therefore differ, for example a MemberCount of 3 alongside a null
+		/// Members list. AddMember, RemoveMember and MergeMembers set it to the length of Members
+		/// whenever they change that list. One-off members are not counted.
 		/// </summary>
 		public int MemberCount
 		{
@@ -513,6 +516,32 @@
 			}
 		}
 		private ArrayList m_Members = null;
+
+		/// <summary>
+		/// Puts an entry on the Members list, creating the list when it is null, and updates
+		/// MemberCount. A list that was assigned is itself changed, not a copy. Returns false and
+		/// changes nothing when member is null or an equal entry is already on the list.
+		/// </summary>
+		public bool AddMember(object member)
+		{
+			if (!AddEntry(ref m_Members, member))
+				return false;
+			m_MemberCount = m_Members.Count;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every entry equal to member off the Members list and updates MemberCount. Returns
+		/// false and changes nothing when there is no such entry.
+		/// </summary>
+		public bool RemoveMember(object member)
+		{
+			if (!RemoveEntry(m_Members, member))
+				return false;
+			m_MemberCount = m_Members.Count;
+			return true;
+		}
+
 		/// <summary>
 		/// Backed by m_IPMClass from GenericMessageItem rather than by m_MessageClass below.
 		/// Reading or setting MessageClass therefore reads or changes the base class's field.
@@ -571,7 +600,8 @@
 		private bool m_NoAging = false;
 		/// <summary>
 		/// A second list, separate from Members, with the same reference rules. Being an ArrayList,
-		/// it holds untyped objects, so nothing here restricts what is added.
+		/// it holds untyped objects, and the setter does not check them. AddOneOffMember refuses
+		/// null and entries that are already on this list.
 		/// </summary>
 		public ArrayList OneOffMembers
 		{
@@ -585,6 +615,23 @@
 			}
 		}
 		private ArrayList m_OneOffMembers = null;
+
+		/// <summary>
+		/// Works like AddMember, but on OneOffMembers, and leaves MemberCount alone.
+		/// </summary>
+		public bool AddOneOffMember(object member)
+		{
+			return AddEntry(ref m_OneOffMembers, member);
+		}
+
+		/// <summary>
+		/// Works like RemoveMember, but on OneOffMembers, and leaves MemberCount alone.
+		/// </summary>
+		public bool RemoveOneOffMember(object member)
+		{
+			return RemoveEntry(m_OneOffMembers, member);
+		}
+
 		/// <summary>
 		/// Backed by m_OriginatorDeliveryReportReq, whose name is shorter than the property's.
 		/// Clone copies the field under that shorter name.
@@ -1510,6 +1557,68 @@
 			}
 		}
 
+		#region Membership Support
+		/// <summary>
+		/// Adds the members and one-off members of source that this item does not have yet, each to
+		/// its own list, and returns how many were added. The source is not changed, and the
+		/// entries are shared, not copied. A null source adds nothing.
+		/// </summary>
+		public int MergeMembers(DistListItem source)
+		{
+			if (null == source)
+				return 0;
+
+			// The count is updated before the one-off list is touched, so it is right even if
+			// that list refuses an entry with an exception.
+			int liMembers = MergeEntries(ref m_Members, source.m_Members);
+			if (liMembers > 0)
+				m_MemberCount = m_Members.Count;
+			return liMembers + MergeEntries(ref m_OneOffMembers, source.m_OneOffMembers);
+		}
+
+		private static int MergeEntries(ref ArrayList target, ArrayList entries)
+		{
+			int liAdded = 0;
+			if (null == entries)
+				return liAdded;
+			foreach (object loEntry in entries)
+			{
+				if (AddEntry(ref target, loEntry))
+					liAdded++;
+			}
+			return liAdded;
+		}
+
+		private static bool AddEntry(ref ArrayList list, object entry)
+		{
+			if (null == entry)
+				return false;
+			if (null == list)
+				list = new ArrayList();
+			else if (list.Contains(entry))
+				return false;
+			list.Add(entry);
+			return true;
+		}
+
+		private static bool RemoveEntry(ArrayList list, object entry)
+		{
+			if (null == list || null == entry)
+				return false;
+			bool lbRemoved = false;
+			// Runs backwards so that RemoveAt does not shift entries still to be checked.
+			for (int liIndex = list.Count - 1; liIndex >= 0; liIndex--)
+			{
+				if (object.Equals(list[liIndex], entry))
+				{
+					list.RemoveAt(liIndex);
+					lbRemoved = true;
+				}
+			}
+			return lbRemoved;
+		}
+		#endregion
+
 		#region IDisposable Support
 		/// <summary>
 		/// Runs the base class cleanup first, then sets this class's string fields and the Members
